The payable document header keeps saldo, SaldoAnterior, Cargos and abonos as four separate stored amounts, and nothing ties them together. Any code that loads or fills a header has to work out the expected balance itself, deal with the nulls itself, and decide on its own whether a stored saldo is wrong. We want the model to be able to give the balance its own amounts imply, say how far the stored saldo is from it (with an optional rounding tolerance), and bring saldo back in line on request. The mapped columns and stored data must stay as they are.

Today the class is a plain bag of properties. The header comment says it outright: no property is computed from another, so saldo, SaldoAnterior, abonos and Cargos can disagree unless the code that fills them keeps them in line. The doc comment on SaldoAnterior and Cargos also warns that any sum over them must handle null. Together these mean every caller that wants to check or rebuild a balance has to write the same null-coalescing sum again, and the formula can drift between callers.

I will put that arithmetic on the entity itself. The relationship the header already names is the natural one: the balance carried in, plus charges, minus payments. So the implied balance is SaldoAnterior plus Cargos minus abonos. I leave monto out on purpose. Whether the document amount is already counted in Cargos is not something this class can know, and adding it would double-count in the case the header describes. The doc comment will say plainly that monto is not part of the sum, so nobody assumes it is.

The class is exposed as a DbSet in the context, so I do not want the entity framework to see a new column. I use methods rather than properties. EF maps properties, not methods, so SaldoCalculado, DiferenciaSaldo, SaldoCuadra and RecalcularSaldo add no mapping and need no new using directive. Computed get-only properties would probably be ignored too, but methods leave no doubt and also make it clear to callers that the value is worked out on each call and not stored.

Nulls follow one rule everywhere. SaldoCalculado treats a null SaldoAnterior, Cargos or abonos as zero. DiferenciaSaldo treats a null saldo as zero too and returns saldo minus the computed value, so a positive result means the stored balance is higher. SaldoCuadra compares the absolute difference with a tolerance that defaults to 0m, so by default the match must be exact. I take Math.Abs of the tolerance as well, so a negative argument cannot make every header fail. RecalcularSaldo simply assigns SaldoCalculado() to saldo. After that call saldo is never null, even if all three inputs were null, because the result is 0m. That is intended: a recalculated balance is a real figure.

Two examples. With SaldoAnterior 100, Cargos 50, abonos 30 and saldo 120, today nothing checks them. After the change SaldoCalculado gives 120, DiferenciaSaldo gives 0 and SaldoCuadra() is true. If saldo is 150 instead, DiferenciaSaldo gives 30, SaldoCuadra() is false and SaldoCuadra(50m) is true. With SaldoAnterior 100 and Cargos, abonos and saldo all null, SaldoCalculado gives 100 and DiferenciaSaldo gives -100. RecalcularSaldo then sets saldo to 100.

None of the existing properties change in name, type or default, so the DbSet<cxp_head> declaration and anything that reads or writes these properties keeps working exactly as it does now. The methods read saldo but never write it, except RecalcularSaldo, which callers have to call explicitly. Loading a header therefore still brings back whatever the database holds.

The comments have to match. The file header currently ends by saying nothing is computed. That is still true of the stored values, so I keep the warning and add what the new methods offer, and I note that they are methods so the mapping is unchanged. I give saldo its own summary telling readers it is not kept in line automatically and pointing to the comparison and recalculation methods. I also reword the SaldoAnterior note so it says how SaldoCalculado deals with nulls, instead of only telling callers to deal with them.

Tests should pin down the sum with all values present, each input null on its own, the sign of DiferenciaSaldo when saldo is high and when it is low, SaldoCuadra at exactly the tolerance boundary (a difference equal to the tolerance counts as matching), a negative tolerance behaving like its positive value, and RecalcularSaldo turning a null saldo into 0m when every input is null. A test that monto has no effect on the result would also stop anyone from quietly adding it to the sum later.

@@ -2,8 +2,11 @@
  * Holds one payable document header with the cxc_head properties plus kelvin, SaldoAnterior and
  * Cargos, and with comprobant as a string instead of a nullable int. As in cxc_head, id, escupon,
  * TipoLinea, interes and cuota are non-nullable and default to zero, while most amounts and dates
- * are nullable and start as null. No property is computed from another, so saldo, SaldoAnterior,
- * abonos and Cargos can disagree unless the code that fills them keeps them in line.
+ * are nullable and start as null. No stored property is computed from another, so saldo,
+ * SaldoAnterior, abonos and Cargos can disagree in loaded data. SaldoCalculado gives the balance
+ * those amounts imply, DiferenciaSaldo and SaldoCuadra compare it with the stored saldo, and
+ * RecalcularSaldo writes it back into saldo. These are methods, not properties, so the entity
+ * mapping and the stored columns are unchanged.
  */
 using System;
 using System.Web;
@@ -35,6 +38,10 @@
         public Nullable<decimal> monto { get; set; }
         public Nullable<int> plazo { get; set; }
         public Nullable<decimal> abonos { get; set; }
+        /// <summary>
+        /// Stored balance. It is not kept in line automatically; compare it with SaldoCalculado()
+        /// or call RecalcularSaldo() after changing SaldoAnterior, Cargos or abonos.
+        /// </summary>
         public Nullable<decimal> saldo { get; set; }
         public string usuario { get; set; }
         public string coment { get; set; }
@@ -64,8 +71,42 @@
         public string NumDocum { get; set; }
         /// <summary>
         /// SaldoAnterior and Cargos are nullable decimals, so any sum over them must handle null.
+        /// SaldoCalculado() takes a null in either of them, or in abonos, as zero.
         /// </summary>
         public Nullable<decimal> SaldoAnterior { get; set; }
         public Nullable<decimal> Cargos { get; set; }
+
+        /// <summary>
+        /// Balance implied by the other amounts: SaldoAnterior plus Cargos minus abonos, with any
+        /// null amount taken as zero. monto is not part of the sum.
+        /// </summary>
+        public decimal SaldoCalculado()
+        {
+            return (SaldoAnterior ?? 0m) + (Cargos ?? 0m) - (abonos ?? 0m);
+        }
+
+        /// <summary>
+        /// Stored saldo (null taken as zero) minus SaldoCalculado(). Positive when saldo is higher.
+        /// </summary>
+        public decimal DiferenciaSaldo()
+        {
+            return (saldo ?? 0m) - SaldoCalculado();
+        }
+
+        /// <summary>
+        /// True when saldo differs from SaldoCalculado() by no more than tolerancia.
+        /// </summary>
+        public bool SaldoCuadra(decimal tolerancia = 0m)
+        {
+            return Math.Abs(DiferenciaSaldo()) <= Math.Abs(tolerancia);
+        }
+
+        /// <summary>
+        /// Overwrites saldo with SaldoCalculado() so the four amounts agree.
+        /// </summary>
+        public void RecalcularSaldo()
+        {
+            saldo = SaldoCalculado();
+        }
     }
 }
